The currency entries in the built-in format table always use the symbol of the context's culture. A workbook kept in one locale but reporting in another currency therefore cannot show the right symbol through the built-in formats without changing its whole locale. Let callers choose the currency symbol for a FormatContext and read back the one in effect. The choice should apply at once, outlast later locale changes and be carried along by CopyFrom. Null or an empty string returns to the culture's symbol, and a symbol containing a double quote is refused. Without a choice, nothing changes.

The table of built-in format strings takes its currency symbol from one place: a local named text, built from culture.NumberFormat.CurrencySymbol when GetFormat first fills the table. The comment there says the currency-bearing entries below share it. The culture is the only input, so anyone who wants a different symbol has to change the culture. That also changes the separators, date tokens and everything else that follows the locale. A sheet with US conventions and amounts in euros is an ordinary case, and the context has no way to express it.

One workaround is to clone a CultureInfo, change the symbol on its NumberFormat and pass the clone in. I don't want to rely on that. CultureInfo equality goes by name and compare info, not by number format, so a setter that skips equal cultures would probably take the clone for the culture already held and drop the change silently. It would also make a small display choice look like a locale change. An explicit option is clearer and leaves the culture object alone.

I add a nullable field for the chosen symbol and a getter and setter pair sharing the name CurrencySymbol, in the style of the IsEnabled pair next to it. The getter returns the chosen symbol or, when the field is null, the symbol of the culture. GetFormat then builds text from that getter. Both the table and any caller asking for the symbol in effect get the same answer from one rule, and the surrounding concatenation is untouched. A chosen symbol is therefore handled exactly as the culture's symbol is handled today.

Take a context on the en-US culture, whose symbol is "$". Under the present lines text is always built from "$", and nothing short of another culture alters that. With the new lines a context without a choice still reads "$", because the field starts as null. After CurrencySymbol("€") the getter returns "€", and the next GetFormat call builds text from "€" while the culture remains en-US. Calling CurrencySymbol(null) afterwards brings "$" back.

The table is filled once and kept, so storing a new symbol is not enough: a context that has already served one built-in format would go on returning strings with the old symbol. The setter therefore sets formats to null whenever the value really changes, and the next call rebuilds the table. Setting the value already held leaves the table in place. The comments on the formats field and on GetFormat name Reset and CopyFrom as the only things that clear it, so both have to mention the new case.

I leave the parsed specs alone. They are keyed by the complete format string, so a table entry with a new symbol is a new key, and a spec parsed for the old string is still right for that string. Dropping them would only force unrelated formats to be parsed again. This assumes that parsing a string does not itself consult the chosen symbol. That holds for now, since the getter is new and only GetFormat calls it. A spec that a caller obtained earlier and still holds naturally keeps the symbol it was parsed with.

The choice belongs to the caller, not to the locale, so it should outlast a change of culture or locale. Neither of those paths needs to touch the new field, and the setter's comment states this. CopyFrom is different. It hands one context's state to another, and the workbook options use it to take over another instance's format context. If the copy lost the symbol, the same workbook settings would give different currency strings. I copy the field next to count, and since CopyFrom already clears formats, no stale table can survive there.

Two inputs need a decision. An empty string could mean "show no symbol", but it more often comes from an unset option, so I treat it like null and go back to the culture. A double quote is more troublesome, because it delimits literal text in a format string. A symbol containing one could unbalance the entry it lands in, and the failure would appear later, far from the call that caused it. The setter throws an ArgumentException for it before changing anything, so the previous symbol and table remain intact.

The scope stays narrow on purpose. The choice affects what the built-in table produces, and the digit scanner and number parsers go on working from the culture. Making typed input accept the chosen symbol would be a change in parsing behaviour, which deserves its own decision. Formats that callers pass as explicit strings are also unaffected, since their text does not come from the table.

A test should fetch a currency entry before and after setting a symbol on the same context, which pins the clearing of the table as well as the new source of the symbol. It should also check that null and an empty string both restore the culture's symbol, that the choice survives a switch to another culture, and that CopyFrom carries it over. A source without a choice should clear one held by the target. Finally, a symbol with a double quote should throw and leave the getter's answer as it was.

@@ -23,10 +23,15 @@
     private NumberParser rule;
     private FormatRuleSet ruleSet;
     /// <summary>
-    /// Table of 59 built-in format strings, filled on the first GetFormat call and cleared by Reset
-    /// and CopyFrom.
+    /// Table of 59 built-in format strings, filled on the first GetFormat call and cleared by
+    /// Reset, CopyFrom and a change of the currency symbol.
     /// </summary>
     private string[] formats;
+    /// <summary>
+    /// Currency symbol chosen by the caller for the built-in format strings. Null means "use the
+    /// symbol of the culture". Reset leaves it alone, so it outlasts a change of locale.
+    /// </summary>
+    private string currencySymbol;
     /// <summary>
     /// Parsed specs keyed by format string; lookups cast the stored value to IPtgFactory. Created
     /// lazily, only when a caller asks for caching.
@@ -67,9 +72,9 @@
     }
 
     /// <summary>
-    /// Takes the source's locale state, symbols and parser but clears every format-derived object,
-    /// so those are rebuilt lazily for this instance. Host and settings are not taken from the
-    /// source.
+    /// Takes the source's locale state, chosen currency symbol, symbols and parser but clears every
+    /// format-derived object, so those are rebuilt lazily for this instance. Host and settings are
+    /// not taken from the source.
     /// </summary>
     internal void CopyFrom(FormatContext source)
     {
@@ -80,6 +85,7 @@
         this.symbols = source.symbols;
         this.parser = source.parser;
         this.count = source.count;
+        this.currencySymbol = source.currencySymbol;
         this.ruleSet = null;
         this.rule = null;
         this.formats = null;
@@ -164,6 +170,41 @@
         }
     }
 
+    /// <summary>
+    /// The symbol used in the currency entries of the built-in table: the one chosen by the caller
+    /// or, when there is none, the symbol of the culture.
+    /// </summary>
+    public string CurrencySymbol()
+    {
+        return currencySymbol ?? culture.NumberFormat.CurrencySymbol;
+    }
+
+    /// <summary>
+    /// Passing null or an empty string goes back to the symbol of the culture. A chosen symbol is
+    /// kept when the culture or locale changes later. It affects only the built-in format strings;
+    /// the scanner and the parsers still work from the culture.
+    /// </summary>
+    public void CurrencySymbol(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            value = null;
+        }
+        else if (value.IndexOf('"') >= 0)
+        {
+            // A double quote delimits literal text in a format string, so it could unbalance the
+            // entries that contain the symbol.
+            throw new System.ArgumentException("The currency symbol must not contain a double quote.", "value");
+        }
+        if (value != currencySymbol)
+        {
+            currencySymbol = value;
+            // Only the table has to be rebuilt. Parsed specs are keyed by the whole format string,
+            // so they stay valid.
+            formats = null;
+        }
+    }
+
     public bool IsEnabled()
     {
         return isEnabled;
@@ -237,15 +278,15 @@
 
     /// <summary>
     /// The whole table is built on the first call, whatever the index, even a negative one. It
-    /// stays until Reset or CopyFrom clears it, so it always reflects the locale that was current
-    /// when it was built.
+    /// stays until Reset, CopyFrom or a change of the currency symbol clears it, so it always
+    /// reflects the locale and currency symbol that were current when it was built.
     /// </summary>
     internal string GetFormat(int index)
     {
         if (this.formats == null)
         {
-            // Currency symbol of the culture, shared by the currency-bearing entries below.
-            string text = "" + culture.NumberFormat.CurrencySymbol + "";
+            // Currency symbol in effect, shared by the currency-bearing entries below.
+            string text = "" + CurrencySymbol() + "";
             // One builder is reused for every entry; each use sets Length to 0 first, because
             // Append keeps earlier content and the entries would otherwise run together.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(20);
